When the player lets go of the whipping bag, the cream particle effect keeps pouring out even though the cream has stopped growing. The same happens after the sixth piece, when the bag flies off screen. The cream flow should stop whenever piping stops, so the effect matches what the player is doing and nothing keeps streaming after the step ends.

A press on the object named Whipping Bag sets CareamBtn and calls Play on one of the four CreamParticle systems, chosen from GameManager.Instance.colorSelect. Nothing in the step ever stops a particle system. The mouse-up branch only clears CareamBtn. That halts growth, because growth is gated on CareamBtn, but the particle system that was started keeps emitting. The complete stage clears CareamBag and sends the bag away with BagReturn as the oncomplete. From then on the mouse-up branch is never reached, because it sits inside the CareamBag check. So a flow that is still running at that point is never stopped by anything in this step.

Take Strawberry as an example. The player presses on the bag, and CreamParticle[1] plays. At scale 0.5 the player releases. Today cream[0] freezes at half size while the particles keep spraying. With the fix, the release also stops the flow, and the next press on the bag plays it again and carries on from 0.5. In the second example the player holds through the whole sixth piece. The frame after cookie6 switches to complete, the complete branch runs once. Today the particles are still playing there and go on through BagReturn and the advert. With the fix they stop in that same frame.

I want one small private helper that calls Stop on every entry of CreamParticle. I call it from the mouse-up branch and from the complete branch, just after CareamBag is cleared. I stop all four systems rather than working out the selected one again from colorSelect. The selection code in Update already allows an unknown flavour name, and colorSelect could in principle change between press and release. Stopping every system covers both cases without another four-way if chain. Calling Stop on a system that is not playing does nothing, so a release that never began on the bag is harmless too. I do not stop the flow when the stage moves from one piece to the next. The player is still holding, and the current code deliberately keeps growing the next piece without a new press.

ParticleSystem.Stop with no arguments stops emitting but lets particles already alive finish their lifetime. That fits a piping bag better than clearing them all at once. The loop uses CreamParticle.Length, so it stays correct if the array is set up with a different count. Nothing public changes: the code that adds this component elsewhere and FlavourSelection behave as before. The comment on the release branch and the one on the complete stage both need to say that the flow stops as well.

A play-mode test should press on the bag and release partway through a piece. It should then assert that the chosen particle system is no longer emitting while scale and the stage are kept. A second test should hold through all six pieces and check that no CreamParticle is emitting once the stage is complete.

@@ -102,11 +102,12 @@
                     }
                 }
             }
-            // Releasing stops growth but keeps scale and the stage, so the next press on the bag
-            // carries on where it left off.
+            // Releasing stops growth and the cream flow but keeps scale and the stage, so the next
+            // press on the bag carries on where it left off.
             if (Input.GetMouseButtonUp(0))
             {
                 CareamBtn = false;
+                StopCreamParticles();
             }
 
             if (CareamBtn == true)
@@ -203,14 +204,27 @@
                 }
                 else if (cookies == CookiesType.complete)
                 {
-                    // In the complete stage input is turned off so this runs once, and when the
-                    // bag's move ends it calls BagReturn on this object.
+                    // In the complete stage input is turned off so this runs once, the cream flow
+                    // stops, and when the bag's move ends it calls BagReturn on this object.
                     CareamBag = false;
+                    StopCreamParticles();
                     iTween.MoveTo(whipeBag, iTween.Hash("x", -10.187f, "y", 1.621f, "z", 10.154f, "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f, "delay", 0.4, "oncomplete", "BagReturn", "oncompletetarget", this.gameObject));
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Stops every cream particle system, so the flow ends whenever piping stops. Particles already
+    /// emitted finish on their own.
+    /// </summary>
+    void StopCreamParticles()
+    {
+        for (int i = 0; i < CreamParticle.Length; i++)
+        {
+            CreamParticle[i].Stop();
+        }
+    }
 
     /// <summary>
     /// Called by iTween when the final bag move ends.
